Closing a view and opening it again should put it back where it was. Today that only works while its old tab group still exists, and even then the tab comes back at the end of the row. If the view was alone in its group, it reopens at its default edge beside the viewport with a fixed share, so a layout arranged by hand is lost by one close and reopen. Reopened views should return to their former tab position, or to the same edge and share beside their former neighbours. Resetting a layout should still start fresh.

The host already means to do this. The comment on `lastGroup` says it holds where each view lived when it was last closed, so that reopening puts it back there. What it stores is only a `ViewGroup` reference per mode and view, and that is too little to keep the promise in the commonest case.

The weakness is in `Open`. When the view is in no group, it looks up the remembered group and reuses it only if that group is still among `Groups()` and is not fixed. Otherwise it takes the first fixed group and splits a new group off it at `info.Side`, with 0.3 of the space at the bottom and 0.25 on any other side. A view that was alone in its group almost certainly takes that second path, because an emptied group probably hands its space to its neighbour and leaves the tree when the view closes.

The setup mode's default layout is a good example: `h0.7([viewport],[outliner*])`. The outliner has 0.3 of the width. Closing it leaves only the viewport, and opening it again splits the viewport with a share of 0.25. If the outliner's registered side is the right, the result is a ratio of 0.75 instead of 0.7. If the user had dragged the divider to 0.6 first, the outliner would still come back with 0.25 instead of 0.4. The new placement records the right edge and a share of 1 - 0.6 = 0.4, so the ratio returns to 0.6.

The surviving-group case has a smaller form of the same fault. The view is added with `int.MaxValue` as its index, so with tabs a, b, c, closing and reopening a gives b, c, a. Recording index 0 at closing time and adding the view there gives a, b, c. I cap the remembered index at the group's current count, because other tabs may have closed in the meantime.

For the vanished group I need to describe a place in the tree without relying on nodes that may no longer exist. The obvious option is to keep a reference to the sibling node. That breaks quickly: the sibling may itself be a split that collapses when one of its halves closes, or a group that is closed later, and each such case would need its references redirected. Views are registered once and outlive any particular arrangement of the tree, so I describe a place by the views that were on the other half of the split, plus the edge and the share.

One neighbour set is not always enough. Suppose a column to the right of the viewport holds A above B, and the user closes A and then B. A's immediate neighbour was B, which is now gone too. So I record one step for every split above the group, innermost first. For A the first step is B with the top edge, and the second is the viewport with the right edge and the whole column's share. Reopening A while B is closed skips the first step and uses the second, which gives A the column's old width on the correct side. This is better than falling back to the registered side.

When a step has neighbours that are open, the target is the smallest node of the active tree that holds all of them. If the neighbours were B and C in a split and both are still open, that node is their split, so the view returns beside both and not inside one of them. If only C is open, it is C's group. If the user has since moved the neighbours far apart, the smallest common node can be large, even the root. The view then takes its edge of that larger area, which I accept as a reasonable reading of "beside those views".

Order matters, and the result is exact when views are reopened in reverse order. With A above B in the column, closing A then B and reopening B then A restores the original arrangement. Reopening A first and then B puts B against the viewport, because when B closed its only recorded neighbour was the viewport. Both views keep the side and share, but not the stacking. Fixing that would need the history of the whole tree, and I don't think it is worth that much state here.

Groups of several tabs need one more rule. If a group holds A and B, and both are closed in turn, reopening A creates a new group where the old one stood. B's record still names the old group, so without further care B would be split off into a group of its own. Once the new group is placed, every record that points to the old group is therefore switched to the new one, and B comes back as a tab beside A. The tab order can still differ when they are not reopened in reverse, since B's index was taken after A had already gone.

The records are keyed by mode as before, so setup and animate do not affect each other. `TakeOut` is where the group is recorded today, and it remains the only place that writes a full record. It has to read the index and walk the splits before calling `group.Remove(view)`, since the index is lost afterwards. A view that is open may also carry an old record, but records are only read for views in no group, and closing goes through the same method and refreshes the record first.

Resetting needs deliberate handling. Today a reset replaces the tree, so a remembered group is never found afterwards and views open at their registered side. View-based records would survive the new tree and bring pieces of the discarded arrangement back. `ResetLayout` therefore forgets the records of the mode it resets, next to the point where it drops the minimize-all memory for the same reason. That keeps a reset meaning what it means now.

A view never closed in this mode since start-up has no record, so it goes to its registered side beside the first fixed group with the same 0.3 or 0.25 share. The records live in memory only, and the stored layout text keeps its format. Views whose record survives will now be saved in their old position after reopening, which is the point. Calls such as `Host.Open(info.Id)` from the level keep working as they are, and `Open` still ends by unhiding, activating and focusing the view.

Minimized neighbours count as open, because `IsOpen` asks only whether a group holds the view. That is what I want: a minimized view still owns its place, and a view reopened beside it should be right when it is restored.

Tests should compare the serialized layout before closing and after reopening. The cases worth pinning down are a lone group at an unusual ratio such as 0.6, a lone group on each of the four edges, the first tab of three returning to the front, and the A-above-B column closed and reopened in reverse. Beyond those, a test should check that a two-tab group emptied and reopened ends up as one group, that A alone returns with the column's width when B stays closed, and that after a reset a closed view opens at its registered side again.

@@ -33,6 +33,18 @@
     public record ViewInfo(string Id, View View, string Icon, ButtonCode? Key, bool Setup, bool Animate, Dock Side);
 
     /// <summary>
+    /// One split above a group: the views that were on the other half, the edge the group's half
+    /// was on, and the share of the split it had.
+    /// </summary>
+    private record PlaceStep(List<View> Neighbours, Dock Side, float Share);
+
+    /// <summary>
+    /// Where a view was when it left its group. Steps run from the innermost split outwards and
+    /// are used when the group itself is gone.
+    /// </summary>
+    private record ViewPlace(ViewGroup Group, int Index, List<PlaceStep> Steps);
+
+    /// <summary>
     /// Registered views by id; Register overwrites an entry with the same id.
     /// </summary>
     private readonly Dictionary<string, ViewInfo> infos = new();
@@ -58,7 +70,7 @@
     private readonly Dictionary<string, List<View>> minimizedByAll = new();
 
     /// <summary>Where each view lived when it was last closed, so reopening puts it back there.</summary>
-    private readonly Dictionary<(string Mode, View View), ViewGroup> lastGroup = new();
+    private readonly Dictionary<(string Mode, View View), ViewPlace> lastPlace = new();
 
     /// <summary>
     /// Hidden panel that parents every registered view not shown in a group, so the views stay
@@ -200,6 +212,28 @@
 
     public bool IsOpen(View view) => GroupOf(view) != null;
 
+    /// <summary>The smallest node of the active tree that holds all of these open views.</summary>
+    private Element NodeHolding(List<View> views)
+    {
+        var node = ActiveRoot;
+        while (node is ViewSplit split)
+        {
+            // Goes down as long as one half holds every view; once they are spread over both
+            // halves, the split itself is the answer.
+            if (HoldsAll(split.First, views)) node = split.First;
+            else if (HoldsAll(split.Second, views)) node = split.Second;
+            else break;
+        }
+
+        return node;
+    }
+
+    private bool HoldsAll(Element node, List<View> views)
+    {
+        var held = Groups(node).SelectMany(x => x.Views).ToList();
+        return views.All(x => held.Contains(x));
+    }
+
     /// <summary>Every view that is open but hidden by minimize.</summary>
     public IEnumerable<View> MinimizedViews()
     {
@@ -253,6 +287,11 @@
 
         // The minimize-all memory refers to the old tree, so it is dropped along with it.
         minimizedByAll.Remove(mode);
+
+        // Remembered places describe the old arrangement, so a reset forgets them too and closed
+        // views open at their registered side again.
+        foreach (var key in lastPlace.Keys.Where(x => x.Mode == mode).ToList())
+            lastPlace.Remove(key);
 
         roots[mode] = Build(defaults[mode], mode);
         roots[mode].SetVisible(false);
@@ -580,11 +619,31 @@
         else split.Set(target, with);
     }
 
+    /// <summary>Describes a node's position by the views around it, one step per split above it.</summary>
+    private List<PlaceStep> StepsOf(Element node)
+    {
+        var steps = new List<PlaceStep>();
+        while (node.GetParent() is ViewSplit split)
+        {
+            var first = split.First == node;
+            var side = split.Vertical
+                ? (first ? Dock.Top : Dock.Bottom)
+                : (first ? Dock.Left : Dock.Right);
+
+            // Views are remembered rather than nodes, since nodes come and go as groups empty.
+            var neighbours = Groups(first ? split.Second : split.First).SelectMany(x => x.Views).ToList();
+            steps.Add(new PlaceStep(neighbours, side, first ? split.Ratio : 1 - split.Ratio));
+            node = split;
+        }
+
+        return steps;
+    }
+
     private void TakeOut(View view, ViewGroup group)
     {
-        // Remembers the group per mode and view, so Open can put the view back into the same group
-        // later.
-        lastGroup[(Mode, view)] = group;
+        // Remembers the place per mode and view, so Open can put the view back later, even when
+        // the group is gone by then. This has to happen before the view leaves the group.
+        lastPlace[(Mode, view)] = new ViewPlace(group, group.Views.IndexOf(view), StepsOf(group));
         group.Remove(view);
     }
 
@@ -602,6 +661,56 @@
         FocusedView = view;
     }
 
+    /// <summary>Puts a closed view into the active tree, where it last was if that is known.</summary>
+    private ViewGroup PlaceView(ViewInfo info)
+    {
+        var view = info.View;
+        var place = lastPlace.GetValueOrDefault((Mode, view));
+
+        // The remembered group is reused only if it is still in the active tree and is not fixed.
+        if (place != null && !place.Group.Fixed && Groups().Contains(place.Group))
+        {
+            place.Group.Add(view, Math.Min(place.Index, place.Group.Views.Count));
+            return place.Group;
+        }
+
+        // Without a remembered place the view is split off the first fixed group, with 30% of the
+        // space when docked at the bottom and 25% on any other side.
+        Element target = Groups().First(x => x.Fixed);
+        var side = info.Side;
+        var share = info.Side == Dock.Bottom ? 0.3f : 0.25f;
+
+        if (place != null)
+        {
+            // The innermost split with a neighbour that is still open decides the position.
+            foreach (var step in place.Steps)
+            {
+                var open = step.Neighbours.Where(x => IsOpen(x)).ToList();
+                if (open.Count == 0) continue;
+
+                target = NodeHolding(open);
+                side = step.Side;
+                share = step.Share;
+                break;
+            }
+        }
+
+        var added = new ViewGroup(this, this, false);
+        added.Add(view, int.MaxValue);
+        SplitNode(target, added, side, share);
+
+        if (place != null)
+        {
+            // The new group stands in for the old one, so other views closed from the old group
+            // come back as tabs next to this one.
+            foreach (var key in lastPlace.Keys.ToList())
+                if (lastPlace[key].Group == place.Group)
+                    lastPlace[key] = lastPlace[key] with { Group = added };
+        }
+
+        return added;
+    }
+
     public void Open(string id)
     {
         // Ids that are unknown or not allowed in the current mode are ignored.
@@ -610,26 +719,7 @@
         var view = info.View;
         var group = GroupOf(view);
 
-        if (group == null)
-        {
-            // The remembered group is reused only if it is still in the active tree and is not
-            // fixed; otherwise the view gets a new group split off the first fixed group.
-            if (lastGroup.TryGetValue((Mode, view), out var previous) && Groups().Contains(previous) && !previous.Fixed)
-            {
-                previous.Add(view, int.MaxValue);
-                group = previous;
-            }
-            else
-            {
-                group = Groups().First(x => x.Fixed);
-                var added = new ViewGroup(this, this, false);
-                added.Add(view, int.MaxValue);
-                // The new group takes 30% of the space when docked at the bottom and 25% on any
-                // other side.
-                SplitNode(group, added, info.Side, info.Side == Dock.Bottom ? 0.3f : 0.25f);
-                group = added;
-            }
-        }
+        group ??= PlaceView(info);
 
         // Opening always unhides the view, including from the minimize-all list, so a later toggle
         // won't try to restore it.
